The custom message box cannot be dismissed from the keyboard. Pressing Escape does nothing in its code, and closing it from the title bar always leaves the answer empty, even when the box offers Cancel. A dialog that stands in for the standard message box should answer such a dismissal the same way: Cancel whenever Cancel is offered, and an acknowledgement for a plain OK box. A Yes/No question should still need an explicit answer. Callers also need to be able to choose a different dismissal answer through a settable `DismissResult`, for example letting Escape decline a question.

Today the only way `Result` gets a value is through one of the three click handlers. Each stores Yes, No or Cancel and then calls `Close`. The doc comment on `Result` states the other case plainly: a window closed without a button click keeps `MessageBoxResult.None`. Nothing in this class reacts to the Escape key. Whether the markup marks a button as a cancel button still has to be checked, but the code gives no dismissal behaviour of its own. Alt+F4 and the title bar close button both end in `None`, whatever buttons were shown.

That is the gap. The standard message box this window replaces treats Escape and the close button as an answer. Cancel is reported when Cancel is offered, and OK when OK is the only choice. A Yes/No box refuses to be dismissed that way. Someone used to the standard box will press Escape on an OKCancel prompt and find nothing happens. Closing it from the title bar hands the caller `None`, which matches none of the buttons that were on screen.

I want the answer for a dismissal held in one public value that the constructor fills in from the `MessageBoxButton`. The window then uses that value on any close that no button click came before. I call it `DismissResult` and make it a plain settable CLR property, the same as `Result`. It does not need binding. Callers already adjust the box after constructing it, as they do with `YesButtonText` and `NoButtonText`, so assigning `DismissResult` after construction fits how the class is used.

The natural place to set the default is `InitButton`. Each branch there already decides which buttons are visible, so each branch also knows what a dismissal means. The OK and OKCancel branch is shared. It already picks the Cancel button's visibility with a `button == MessageBoxButton.OKCancel` test, and I reuse that test: Cancel for OKCancel, Yes for OK. Yes is not a slip. In this window the Yes button stands in for OK and reports `MessageBoxResult.Yes`, so dismissing an OK box should report the same value its only button would. The YesNo branch gets `None`. The default branch covers YesNoCancel and any other value, and it gets Cancel, because that branch always shows the Cancel button.

For Escape I override `OnPreviewKeyDown` instead of relying on a cancel button in the markup. A cancel button only helps when Cancel is visible. It would do nothing for an OK box, and it would always report Cancel even when a caller chose something else. The override calls the base first. If the key is Escape and `DismissResult` is not `None`, it marks the event handled and calls `Close`. When `DismissResult` is `None`, the key is left alone, so a Yes/No question still has to be answered with a button, as it is with the standard box.

Dismissals also come from outside the keyboard handler: the title bar button, Alt+F4, and probably an owner or application shutdown. So the actual filling in of `Result` belongs in an `OnClosed` override. There, if `Result` is still `None`, it takes `DismissResult`. This is safe because the click handlers only ever store Yes, No or Cancel, never `None`. After a click the check fails and the clicked answer is kept. The Escape path only calls `Close` and lets `OnClosed` supply the value. If a `Closing` handler elsewhere cancels the close, `Result` is never touched, which is the right outcome for a window that stayed open.

I use `OnClosed` rather than `OnClosing`. Closed runs only when the window has really gone. The modal loop that callers wait on ends after that, so `Result` is in place before the caller reads it, just as it is after a click today. `OnClosed` takes an `EventArgs`. The file names `System.Windows.Forms.Application` fully, so I write `System.EventArgs` the same way instead of adding a `using System;` next to `System.Drawing`. The key types need `System.Windows.Input`, which I import.

Two values check the design. Take an OKCancel box. Today, pressing Escape leaves the window open as far as this code is concerned, and closing it from the title bar gives `Result == None`. With the change, `InitButton` sets `DismissResult` to Cancel. Escape closes the window, and `OnClosed` finds `Result` still `None` and stores Cancel. The title bar close also gives Cancel. Clicking the Yes button still stores Yes before `Close`, and `OnClosed` leaves it alone.

Now a YesNo box, the kind the feedback code builds with a Continue button and then tests with `Result == MessageBoxResult.No`. Today, a title bar close gives `None` and Escape does nothing. With the change, `DismissResult` is `None` for that button set, so Escape is ignored and a title bar close still gives `None`. That caller behaves exactly as before. If that caller later wanted Escape to mean No, it would assign `DismissResult = MessageBoxResult.No` after construction. Escape would then close the box and its existing `No` check would fire.

The OK boxes in the program change in one visible way. Escape now closes them, and a title bar close reports Yes instead of `None`. Those callers do not appear to branch on the result of an OK box, and an acknowledgement is what such a dismissal means. I accept that difference and the task names it. The private parameterless constructor never calls `InitButton`, so `DismissResult` keeps its default of `None` there. Escape does nothing on such an instance and a close still reports `None`, and I note that in its summary.

Several comments become false and need mending. The file header says callers read `Result` after a click. The `Result` summary promises `None` for any close without a click. The comment in `Button_Yes_OnClick` explains why `Result` is set before `Close`, and it should now also say that `OnClosed` keeps a clicked answer. The comment above the default branch of `InitButton` should mention the Cancel dismissal. Nothing else changes: the button visibilities, the focus calls, the icon selection, and the click handlers' stored values all stay as they are.

A caller may set `DismissResult` to a value that matches no visible button, such as Cancel on a YesNo box. I do not guard against that. It is an explicit choice by the caller and harmless to the window. A caller may also assign `Result` directly before showing the window. In that case `OnClosed` sees a non-`None` value and keeps it, which respects what the caller wrote.

A test should pin down five things. First, for each of OK, OKCancel, YesNo and YesNoCancel, a freshly constructed box has `DismissResult` of Yes, Cancel, None and Cancel respectively. Second, closing without a click leaves `Result` equal to that value. Third, closing after a simulated Yes or No click keeps Yes or No. Fourth, Escape on a YesNo box leaves the window open unless `DismissResult` has been changed. Fifth, once `DismissResult` is set to No on a YesNo box, Escape closes it with No.

@@ -3,14 +3,17 @@
  * message and caption in dependency properties, shows or collapses the Yes, No and Cancel buttons
  * for the requested MessageBoxButton, and loads a system icon for the MessageBoxImage. Each click
  * handler stores a MessageBoxResult in Result and closes the window, so callers read Result once
- * the window has closed. YesButton, NoButton, CancelButton and IconImage are named elements of the
- * window's markup that InitializeComponent connects, so it must run before InitButton and
- * InitImage touch them.
+ * the window has closed. Pressing Escape, or closing the window without a click (title bar, Alt+F4),
+ * dismisses it with DismissResult, which InitButton sets from the MessageBoxButton the way the
+ * standard message box answers such a dismissal, and which callers may change after construction.
+ * YesButton, NoButton, CancelButton and IconImage are named elements of the window's markup that
+ * InitializeComponent connects, so it must run before InitButton and InitImage touch them.
  */
 using System.CodeDom.Compiler;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Media.Imaging;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Only loads the markup, so Caption and Text stay null and the buttons keep whatever
-        /// visibility the markup gives them.
+        /// visibility the markup gives them. DismissResult stays MessageBoxResult.None, so Escape
+        /// does nothing and a close without a click reports None.
         /// </summary>
         private DMMessageBox()
         {
@@ -74,10 +78,23 @@
 
         
         /// <summary>
-        /// A plain CLR property rather than a dependency property. If the window is closed without
-        /// a button click, it keeps its default value of MessageBoxResult.None.
+        /// A plain CLR property rather than a dependency property. A button click stores its answer
+        /// here before the window closes. If the window is closed without a button click, by Escape
+        /// or from the title bar, it receives DismissResult instead, which may itself be
+        /// MessageBoxResult.None.
         /// </summary>
         public MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// The answer reported when the window is dismissed without a button click. The public
+        /// constructor sets it from the MessageBoxButton: Cancel whenever a Cancel button is shown,
+        /// Yes for OK (the Yes button stands for OK and reports Yes), and None for YesNo, because
+        /// such a question has no neutral answer. Callers may assign another value after
+        /// construction, for example No to let Escape decline a YesNo question. While it is
+        /// MessageBoxResult.None, Escape leaves the window open and a close without a click
+        /// reports None.
+        /// </summary>
+        public MessageBoxResult DismissResult { get; set; }
 
         public string Caption
         {
@@ -128,20 +145,28 @@
                     // For example, OK shows only YesButton, while OKCancel shows YesButton and
                     // CancelButton.
                     this.CancelButton.Visibility = button == MessageBoxButton.OKCancel ? Visibility.Visible : Visibility.Collapsed;
+                    // Dismissing an OKCancel box cancels it. An OK box has nothing to decline, so
+                    // dismissing it acknowledges the message with the same Yes its only button reports.
+                    this.DismissResult = button == MessageBoxButton.OKCancel ? MessageBoxResult.Cancel : MessageBoxResult.Yes;
                     break;
                 case MessageBoxButton.YesNo:
                     this.YesButton.Visibility = Visibility.Visible;
                     this.NoButton.Visibility = Visibility.Visible;
                     this.CancelButton.Visibility = Visibility.Collapsed;
                     var t2 = this.YesButton.Focus();
+                    // A Yes/No question has no neutral answer, so a dismissal picks none for the
+                    // caller and Escape is ignored unless the caller chooses otherwise.
+                    this.DismissResult = MessageBoxResult.None;
                     break;
                 // This branch covers YesNoCancel and any other value, and it shows all three
-                // buttons with focus on YesButton.
+                // buttons with focus on YesButton. Since Cancel is always shown here, a dismissal
+                // reports Cancel.
                 default:
                     this.YesButton.Visibility = Visibility.Visible;
                     var t3= this.YesButton.Focus();
                     this.NoButton.Visibility = Visibility.Visible;
                     this.CancelButton.Visibility = Visibility.Visible;
+                    this.DismissResult = MessageBoxResult.Cancel;
                     break;
             }
         }
@@ -192,7 +217,8 @@
             // MessageBoxResult.Yes
             this.Result = MessageBoxResult.Yes;
             // Result is set before Close, so it is already in place when code waiting on the
-            // window resumes.
+            // window resumes, and OnClosed, which only fills in DismissResult while Result is
+            // still None, keeps it.
             this.Close();
         }
 
@@ -214,6 +240,45 @@
             // MessageBoxResult.Cancel
             this.Result = MessageBoxResult.Cancel;
             this.Close();
+        }
+
+        #endregion
+
+        #region Dismissal
+
+        /// <summary>
+        /// Escape dismisses the window the way the standard message box treats it. When
+        /// DismissResult is None the key is left alone, so the question must be answered with one
+        /// of the buttons. The answer itself is filled in by OnClosed, so a close that another
+        /// handler cancels leaves Result untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (this.DismissResult == MessageBoxResult.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// A close that no button click came before (Escape, the title bar button or Alt+F4)
+        /// reports DismissResult. A button click has already stored Yes, No or Cancel, which is
+        /// never None, so it is kept.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (this.Result == MessageBoxResult.None)
+            {
+                this.Result = this.DismissResult;
+            }
+            base.OnClosed(e);
         }
 
         #endregion
